In the language panel, a single touch on any row other than the current one immediately saves that language, tells the server and logs the player in again. A stray touch while scrolling throws the player out of the session into a language they may not read. The first touch on another row should only move the selected mark there, and touching the marked row again should confirm the switch. Touching the current language, or closing the panel, should drop the choice and change nothing. A confirmed switch should do what it does today.

The row handler parses the index out of the button's userData, compares it with the saved language and returns only when the two are equal. For any other index it goes straight on to SetLanguage and builds the OPChangeLanguage operation. As the header comment says, a resource reload, the closing of the Language and Setting panels and a relogin follow. One touch is therefore both the choice and the confirmation.

That is a poor trade for a scrolling list of touchable rows. The action is heavy, and undoing it means finding the same panel again with every text in another language. The cause is that the panel has no notion of a chosen row that is not yet the saved one: the selected image is computed once, inside the loop that builds the rows, from the saved value, and nothing in the handler moves it.

So I want the panel to remember which row carries the mark, separately from what is saved. A touch on a row without the mark moves the mark and stops there. A touch on the row that already has it confirms the choice, unless that row is the saved language, in which case there is nothing to do.

The obvious alternative is a confirm button or a message box. A new button needs a widget that the panel's layout probably does not have, and a dialog would bring in parts of the UI this class does not use. Applying the choice when the panel closes is also possible, but then the close button would start a relogin, which is the opposite of what a player expects from it. The selected image is already on every row, so a second touch needs no new asset.

Take three rows with language 0 saved, and a touch on row 2. Today 2 differs from 0, so SetLanguage(2) runs at once. With the new handler the marked row is 0, so 2 differs from it, the mark moves to row 2 and the handler returns with 0 still saved. A second touch on row 2 finds the marked row equal to 2 and the saved value still 0, and only then goes on to the switch.

From the same state, with row 2 marked but not confirmed, a touch on row 0 moves the mark back to row 0. A further touch on row 0 meets the saved-language check and does nothing, as it does now. A touch on row 1 instead moves the mark to row 1, and row 2 loses its claim: it would need two fresh touches. Confirmation always belongs to the row the player can see marked.

A saved value that matches no row deserves a check. With three rows and 7 saved, the present loop marks nothing, and that has to stay so. The marked value starts at 7, every comparison in the marking loop is false, and no image shows. A first touch on row 1 marks it and a second one applies it. This is also why I set the image on every row rather than switching off the old one and switching on the new one: looking up a widget for row 7 would ask for a row that was never created.

Since the mark now has to be set from more than one place, the visibility assignment should live in a single method that also records the marked value. If the image and the remembered index were set separately, they could drift apart, and a touch might then confirm a row that does not look chosen. The building loop no longer touches the image; the panel marks the saved row once all rows exist. The method needs the number of rows, so the panel keeps that from the last time it built them and does not fetch the table on every touch.

Showing the panel always starts from the saved language, so an abandoned choice does not survive to the next opening. Closing needs a little more care. The close button only sends a hide message, and I cannot assume the panel stops taking touches at that instant. Putting the mark back on the saved row before sending the message means that a late touch on the abandoned row counts as a first touch again and cannot start the switch.

The switch itself moves into its own method with the same order of steps, starting from SetLanguage and then the operation for the player data. The language value sent is still the row's index. Once SetLanguage has run, another touch on the same row finds it both marked and saved and returns, so a third quick touch does not send the operation twice.

One limit remains: two fast touches on the same unmarked row still confirm it. I accept that, because the accident worth preventing is the single touch during scrolling, and a time threshold would add a tuning value with no clear right answer. The header and class comments both describe one touch as the whole switch, so they have to be reworded along with the behaviour.

A test should pin down the sequences rather than the individual calls. With 0 saved, one touch on row 2 leaves the saved value at 0, sends no operation and shows the image on row 2 alone; a second touch sends exactly one operation with Language 2. Touching 2, then 0, then 2 must send nothing. Touching 2, closing and then touching 2 once must send nothing either. The case of a saved value outside the rows should confirm that no image shows at first and that two touches still work.

@@ -2,9 +2,10 @@
  * Lists the languages named in the game master table's ShowLanguageName. A row's index is its
  * language value, and it is compared with LJLanguageSetting's saved value to mark the current row.
  * Each row's button carries its index as a string in userData, which OnLanguageClick parses back.
- * A new choice is saved locally, sent as OPChangeLanguage to the player data, and followed by a
- * resource reload, closing the Language and Setting panels, and a relogin. The close button hides
- * the panel through a UI hide message, not through LJUIUtils.
+ * The first touch on another row only moves the mark to it; a second touch on that row confirms it.
+ * A confirmed choice is saved locally, sent as OPChangeLanguage to the player data, and followed by
+ * a resource reload, closing the Language and Setting panels, and a relogin. The close button drops
+ * an unconfirmed choice and hides the panel through a UI hide message, not through LJUIUtils.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// 语言选择. A row a language of the game master table's ShowLanguageName, the saved one
-    /// (LJLanguageSetting) marked. Touching another row saves it, tells the server and logs in
-    /// again, as PDtPlayer's language dialog does, so that every text comes from its table.
+    /// (LJLanguageSetting) marked at first. Touching another row moves the mark to it, touching the
+    /// marked row again saves it, tells the server and logs in again, as PDtPlayer's language
+    /// dialog does, so that every text comes from its table.
     /// </summary>
     public class LJUIPanelLanguage : LJUIPanel
     {
@@ -27,6 +29,17 @@
         /// Prefix of the row names: row i is found as LanguageItem + i, e.g. "LJUILanguageItem0".
         /// </summary>
         private string LanguageItem = "LJUILanguageItem";
+
+        /// <summary>
+        /// Number of rows built by the last OnPanelShow.
+        /// </summary>
+        private int languageRowCount;
+
+        /// <summary>
+        /// The language whose row carries the mark. It differs from the saved one while a choice
+        /// waits for its second touch.
+        /// </summary>
+        private int markedLanguage;
 
         public LJUIPanelLanguage(int id)
             : base(id)
@@ -51,30 +64,59 @@
             for (int i = 0; i < tab.ShowLanguageName.Count; i++)
             {
                 languageList.FindWidget<LJUILabel>(LanguageItem + i, "LJUILabelLanguageName").SetTextByKeyWord(tab.ShowLanguageName[i]);
-                // Only the row whose index equals the saved language shows its selected image. If
-                // no index matches, no row is marked.
-                languageList.FindWidget<LJUIImage>(LanguageItem + i, "LJUIImageSelected").Visible = i == saved;
                 LJUIButton languageBtn = languageList.FindWidget<LJUIButton>(LanguageItem + i, "LJUIButtonLanguage");
                 // The index is stored as text because userData holds a string. OnLanguageClick
                 // reads it with int.Parse.
                 languageBtn.userData = i.ToString();
                 languageBtn.AddMsgHandler(OnLanguageClick);
             }
+            // Every showing starts from the saved language, whatever was marked before.
+            languageRowCount = tab.ShowLanguageName.Count;
+            MarkRow(saved);
             // The scroll position and layout are reset after the rows are rebuilt.
             languageList.ResetPosition();
             languageList.RefreshLayout();
         }
 
         /// <summary>
-        /// The saved language changes nothing.
+        /// A row without the mark only gets the mark. The marked row is confirmed by touching it
+        /// again. The saved language changes nothing.
         /// </summary>
         private void OnLanguageClick(object obj)
         {
             int language = int.Parse(((LJUIButton)obj).userData);
+            if (language != markedLanguage)
+            {
+                // Touching the saved row here takes an unconfirmed choice back.
+                MarkRow(language);
+                return;
+            }
             if (language == LJLanguageSetting.Instance.GetLanguage())
             {
                 return;
             }
+            ApplyLanguage(language);
+        }
+
+        /// <summary>
+        /// Marks the row of the language and remembers it for the next touch.
+        /// </summary>
+        private void MarkRow(int language)
+        {
+            markedLanguage = language;
+            // Only the row whose index equals the language shows its selected image. If no index
+            // matches, no row is marked.
+            for (int i = 0; i < languageRowCount; i++)
+            {
+                languageList.FindWidget<LJUIImage>(LanguageItem + i, "LJUIImageSelected").Visible = i == language;
+            }
+        }
+
+        /// <summary>
+        /// Switches to a confirmed language and logs in again.
+        /// </summary>
+        private void ApplyLanguage(int language)
+        {
             LJLanguageSetting.Instance.SetLanguage(language);
             LJDtPlayer.OPChangeLanguage op = new LJDtPlayer.OPChangeLanguage();
             op.Language = language;
@@ -90,6 +132,9 @@
 
         private void OnCloseClick(object obj)
         {
+            // An unconfirmed choice is dropped, so a late touch while the panel hides cannot
+            // confirm it.
+            MarkRow(LJLanguageSetting.Instance.GetLanguage());
             LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide((int)LJUIDefine.PanelId.Language));
         }
 
